A spare magazine's round count lives only in each game's local memory and never crosses the network. Every client that rolls a loot mag gets the same count, and a save restores it on the host. But a player who joins after the mag was rolled never learns the real count. They see a full mag on scan, and using it pays a full mag into their reserve. The server's count should be the one every client shows and pays out, including late joiners and saved mags. Otherwise players get ammo they should not have.

Today `rounds` on `M1911Mag` is a plain field that no network path ever touches. It starts at -1. Four things can change it. `Start` sets it to `Size` if it is still negative, and so does `RoundsIn`. `RollLootRounds` derives a value from `NetworkObjectId`. `LoadItemSaveData` sets it from the saved integer. None of these sends anything to other peers. The design leans on the hash in `RollLootRounds`: `NetworkObjectId` is the same on every peer, so every peer that calls the roll for the same object lands on the same count.

That only works for peers that actually run the roll. The loot spawn hook calls `mag.RollLootRounds()` on the mag instance, probably while the level's scrap is being spawned. A client that connects later gets the mag through a normal network spawn and never passes through that hook. On that client the field stays at -1 until `Start` turns it into `Size`. The same applies to any other path where the host knows a count the client never computed.

This matters because of how the count is paid out. `ItemInteractLeftRight` returns early unless `IsOwner`. The owner then passes its own local `rounds` to `AmmoReserve.Change`. So the count that ends up in the reserve is whatever the holding client believes. A late joiner believes the mag is full.

Here is a concrete case with a mag size of 7. Say the host's roll for some mag gives 3. The host shows "3 / 7 rounds" on scan. A player who joined afterwards shows "7 / 7 rounds". If that player picks the mag up and presses E, `left` is 7 and the reserve gains 7 instead of 3. With the change, that player's copy gets 3 from the server shortly after spawn. Scan then reads "3 / 7 rounds", the control tip reads "Add 3 rounds to reserve", and using it adds 3.

The fix I want makes the server's count authoritative and sends it to clients. Two pieces cover every case. First, whenever the server sets the count (at the end of `RollLootRounds` and in `LoadItemSaveData`), it broadcasts the value to all clients. Second, a client asks the server for the current count when the mag spawns on that client, in `OnNetworkSpawn`. That is exactly the moment a late joiner first learns of the object. The server replies only to the asking client, using `ServerRpcParams.Receive.SenderClientId` and a targeted `ClientRpcParams`.

The code suggests another route: replace the field with a `NetworkVariable<int>`. I am not taking it. `rounds` is public, and `RoundsIn` both reads it and writes it when it is negative. Other code probably treats it as a plain int, and that must keep working unchanged. A pair of RPCs leaves the field as it is and simply overwrites it on clients. The mod probably already runs its build through the netcode patcher for its gun's RPCs, so `[ServerRpc]` and `[ClientRpc]` methods here need nothing new. That still has to be checked in the build setup.

I am also not moving the payout to the server. `AmmoReserve.Change` takes the player and is called on the owner today. Whether the reserve is itself networked is outside this class. Giving the owner the correct count is enough to fix the overpayment without changing who pays.

Ordering deserves a look. At the moment a client's request arrives, the host may not have rolled yet. The reply therefore sends `rounds < 0 ? Size : rounds`, matching how `GetItemDataToSave` and the use path already treat an unstarted mag. If the roll happens later, the roll's own broadcast follows. Messages go from the server in order on a reliable channel, so the last value a client sees is the server's latest. If the roll happened first, the reply already carries the rolled value.

A second ordering problem sits on the client side. A client that did see the loot spawn still runs `RollLootRounds` locally, and it might do so after the server's value has arrived. For fresh loot the two agree, because the hash is the same. They can differ when the server's count came from somewhere else, such as a save. So I keep a client-only flag that is set when a server count arrives, and `RollLootRounds` returns early when it is set, just as it already does for `_fromSave`. The host never sets this flag. The `ClientRpc` also runs on the host, since it is a client too, and the handler returns immediately there because the host already holds the value it sent.

The broadcast helper returns early unless `IsServer && IsSpawned`. It can run on the server only. If `RollLootRounds` or `LoadItemSaveData` is ever reached before the object is spawned, there is nothing to send yet. Clients will ask on spawn anyway. `LoadItemSaveData` may also run on clients through the game's own ship-item sync at join, and then the helper does nothing there. The save format is untouched: `GetItemDataToSave` still writes a value clamped to 0..`Size`, and loading still clamps the same way.

On receipt the client clamps the count to its own `Size` before storing it. This mirrors `LoadItemSaveData`. If a client has a smaller configured mag size than the host, its scan text still never reads above full. The cost is that such a client would pay at most its own size. I accept that, because mixed configs already disagree on what "full" means. The handler also resets `_shown` to -2, so the next `Update` rewrites the scan subtext and, if the local player is holding the mag, the control tip.

`RoundsIn` and `Start` still fill in `Size` when `rounds` is negative. A count that arrives before `Start` survives because `Start` only writes when the value is negative. The `RoundsIn` comment about unstarted mags stays true, so it needs no change. Several comments do need to change. The one in `RollLootRounds` claims every client lands on the same count "without any sync", and it now has to explain that peers which never roll get the server's value. The one in `ItemInteractLeftRight` about the count used for payout should note that on a client it is the server's. The class header should say that the server owns the count.

One narrow gap remains. A client could press E in the instant between spawn and the reply arriving. In that case it still pays the `Start` default. That window is one round trip right after the object appears, and a player can hardly grab and use a mag that fast. Closing it would mean making the use wait on the server, which is much more machinery than the problem warrants.

A test with a host and a client should pin these down. Spawn loot mags with the client connected and confirm both show the same count. Connect a second client afterwards and confirm its scan text matches the host. Use a mag on the late client and confirm the reserve grows by the host's count, not by `Size`. Finally, reload a save with a partly used mag and confirm connected clients update to the saved count, and that a later local roll on a client does not overwrite it.

@@ -47,12 +47,19 @@
     }
 
     // A spare magazine. Scan it to read its rounds; use it in hand and
-    // its rounds go into the ammo reserve
+    // its rounds go into the ammo reserve. The server owns the round count
+    // and sends it to clients, so everyone reads and pays out the same number
     public class M1911Mag : GunAmmo
     {
         ScanNodeProperties _scan;
         bool _used;
         bool _fromSave;
+
+        /// <summary>
+        /// Set on a client once the server has sent its count, so a later local roll can't
+        /// overwrite it. The host never sets it.
+        /// </summary>
+        bool _synced;
 
         // rounds left in this mag
         public int rounds = -1;
@@ -89,6 +96,53 @@
             base.Start();
             if (rounds < 0) rounds = Size;
             _scan = GetComponentInChildren<ScanNodeProperties>(true);
+        }
+
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+            // A client that joins after the mag was rolled or loaded never ran those steps for
+            // it, so it asks the server for the count instead of assuming a full mag.
+            if (!IsServer) RequestRoundsServerRpc();
+        }
+
+        // the count the server hands out: a mag that never ran Start counts as full
+        int ServerRounds()
+        {
+            return rounds < 0 ? Size : rounds;
+        }
+
+        // sends the server's count to every client whenever the server sets it
+        void BroadcastRounds()
+        {
+            // Before spawn there is nobody to send to; clients ask on spawn anyway.
+            if (!IsServer || !IsSpawned) return;
+            SyncRoundsClientRpc(ServerRounds());
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        void RequestRoundsServerRpc(ServerRpcParams rpcParams = default)
+        {
+            // Only the client that asked gets the answer.
+            ClientRpcParams target = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams
+                {
+                    TargetClientIds = new ulong[] { rpcParams.Receive.SenderClientId }
+                }
+            };
+            SyncRoundsClientRpc(ServerRounds(), target);
+        }
+
+        [ClientRpc]
+        void SyncRoundsClientRpc(int count, ClientRpcParams rpcParams = default)
+        {
+            // The host already holds the count it sent.
+            if (IsServer) return;
+            // Clamped to this client's Size, the same way a loaded save is.
+            rounds = Mathf.Clamp(count, 0, Size);
+            _synced = true;
+            _shown = -2;
         }
 
         public override void Update()
@@ -133,7 +187,8 @@
             // only the owner changes the reserve and the slots
             if (!IsOwner) return;
 
-            // A mag that never ran Start counts as full.
+            // A mag that never ran Start counts as full. On a client this is the count the
+            // server sent, so a late joiner pays out what the mag really holds.
             int left = rounds < 0 ? Size : rounds;
             AmmoReserve.Change(playerHeldBy, left, "magazine");
 
@@ -167,10 +222,11 @@
         // a bit of the magazine is already used when one turns up as loot
         internal void RollLootRounds()
         {
-            // A count restored from a save is kept; only fresh loot gets rolled.
-            if (_fromSave) return;
+            // A count restored from a save is kept, and so is one a client got from the server;
+            // only fresh loot gets rolled.
+            if (_fromSave || _synced) return;
             // The mix depends only on NetworkObjectId, so every client that rolls the same object
-            // lands on the same count without any sync.
+            // lands on the same count. Clients that never roll it get the server's count instead.
             ulong s = NetworkObjectId * 0x9E3779B97F4A7C15UL + 7146057691288625177UL;
             s ^= s >> 29;
             s *= 0xBF58476D1CE4E5B9UL;
@@ -178,6 +234,7 @@
             // Always ends up in 1..Size, so loot is never empty; with Size 7 it is one of 1 to 7.
             rounds = 1 + (int)(s % (ulong)Size);
             _shown = -2;
+            BroadcastRounds();
         }
 
         public override int GetItemDataToSave()
@@ -194,6 +251,8 @@
             rounds = Mathf.Clamp(saveData, 0, Size);
             _fromSave = true;
             _shown = -2;
+            // Clients already connected learn the loaded count; later ones ask on spawn.
+            BroadcastRounds();
         }
     }
 }
